The wide-string copy is only tested with a back array that starts null, and AppendId only with a null array. Callers that reuse existing arrays are untested. Cover both reuse cases, so a stale item or a dropped id would be caught.

Today the wide-string part of ArraysCopyToNativeAndBack builds a CWszArray of "alpha" and "beta" and copies it once into a back array that starts null. Only the path where WszArrayToManaged creates the array is exercised. The numeric arrays go through AssertRoundTrip, which deliberately hands ToManaged a back array two items longer than the native one, so that a ToManaged that merely fills in place would fail. The string copy has no such check. Likewise, AppendId is only shown to allocate { 9 } from null. Nothing checks that appending to an existing array keeps the earlier ids and their order.

For strings I reuse what the fixed block already has rather than pinning new text. After the first copy, back holds two strings. I set strings.count to 1 and point strings.items at items + 1, which is the pointer to "beta" on the same stackalloc'd array, and copy again into that two-item back. The expected result is { "beta" }. With a ToManaged that only overwrote existing slots, back would come out as { "beta", "beta" } and the assertion would fail. That is the same failure AssertRoundTrip guards against for numbers. I stay inside the fixed block, so the pointers remain pinned.

For AppendId I append twice more to the { 9 } array, first 10 and then int.MinValue, and expect { 9, 10, int.MinValue }. The first append checks the grow-and-keep behaviour. The second, as the existing comment about narrowing already argues for the numeric values, checks that a negative extreme is not altered on the way in. A plain three-step sequence also shows that order is preserved rather than, say, the new id being placed first.

Nothing outside the test changes, and no existing assertion is loosened. The first string assertion and the { 9 } assertion stay as they are, and the new cases only follow them. Whether WszArrayToManaged replaces or resizes a non-null back is probably already the same as the numeric ToManaged functions, since the file describes that behaviour for them. This test pins it down for strings too.

@@ -52,12 +52,26 @@
                 string[] back = null;
                 Module1.WszArrayToManaged(&strings, ref back);
                 Xunit.Assert.Equal(new string[] { "alpha", "beta" }, back);
+
+                // A second copy into the two-item back array must shrink it to the single
+                // string, as the numeric arrays must when back starts longer.
+                strings.count = 1;
+                strings.items = items + 1;
+                Module1.WszArrayToManaged(&strings, ref back);
+                Xunit.Assert.Equal(new string[] { "beta" }, back);
             }
 
             // AppendId has to allocate when given null: null with 9 appended gives { 9 }.
             int[] ids = null;
             Module1.AppendId(ref ids, 9);
             Xunit.Assert.Equal(new int[] { 9 }, ids);
+
+            // Appending to a non-empty array keeps the earlier ids in front and in order, and
+            // int.MinValue keeps its sign: { 9 } with 10 and int.MinValue appended gives
+            // { 9, 10, int.MinValue }.
+            Module1.AppendId(ref ids, 10);
+            Module1.AppendId(ref ids, int.MinValue);
+            Xunit.Assert.Equal(new int[] { 9, 10, int.MinValue }, ids);
         }
 
         [Xunit.Fact]
